Inactivating a CI always lands on whichever final status the status sequence happens to list last along the walk. A caller cannot say which final status it wants, even when several are reachable. The caller also learns only that the CI exists, not which status it ended in or whether it reached a final status at all. Callers should be able to name a final status and move the CI to it, with the CI left untouched if that status cannot be reached. The response should report the resulting status and whether a final status was reached. Callers that send only the id must see no change.

The handler loads the CI, lists the statuses that follow its current state, and walks them. Each final status it meets overwrites `StateId` and `StateName`. Each non-final status that is not yet in `visitedStatusIds` causes the sequence to be reloaded from that status. When a full pass brings no new non-final status, the loop stops, the CI is saved, and `Result` is set to true. The comments in the handler say this plainly: list order decides which final status wins, and the save happens even when no final status was met.

The weakness is that the outcome is arbitrary from the caller's side. Say the sequence from state 1 is [4 final, 2], and 2 loads [3 final]. The walk sets the state to 4, then follows 2, sets the state to 3, and stops. The CI ends in 3. A caller who wanted 4 has no way to get it. The response only carries `Result = true`, so the caller does not learn that 3 was chosen either. In a branching sequence that means a second call just to find out where the CI ended up. It also means the caller cannot tell a real inactivation apart from a walk that met no final status and saved the CI unchanged.

I want two things. The first is an optional target on the request. The second is richer information on the response. The request gets a nullable `TargetStatusId` under the data member name "targetStatusId". It is nullable and carries no `[Required]`, so an existing REST caller that builds the request with only the id keeps today's walk exactly. The response gets `StateId`, `StateName` and `FinalReached`. These are new JSON members next to "result", and "result" keeps its meaning: false only when the id is not found. Adding members does not disturb anything that reads "result" today.

Inside the walk, the final-status branch changes. When a target is set, any final status whose id differs from the target is passed over with `continue`. Those statuses are no longer written into the CI. When the target matches, the CI takes it, `finalReached` becomes true, and a `break` leaves the `foreach`. At that point `nextSequence` is still false, so the existing `if (!nextSequence) break;` also ends the outer loop. I do not need a new loop condition. Without a target, every final status is still written in list order, as today, and `finalReached` records that at least one was seen.

I considered another route: keep the walk as it is, collect every final status met along the way, and then pick the target from that collection. That would mean building and carrying a list the code does not need. The walk already visits each status in order, so stopping at the target is simpler. Stopping there also avoids further `ListSequencebyModel` calls once the answer is known. A check afterwards would have needed to undo overwrites, and the early stop needs none.

The save rule changes only when a target is given. Without a target the CI is still saved on every path, including when no final status was met, and the comment above the save is kept true for that case. With a target, `Update` runs only if the target was reached. If it was not, the CI is left exactly as loaded, and the response shows `FinalReached = false` and the unchanged state. A caller that asked for a specific final status would not want a silent save of an unchanged record counted as success. `Result` stays true in that case, because the CI was found. The comment on `Result` now says the save can be skipped.

Here are the worked values. Start from state 1 with the sequence above ([4 final, 2], and 2 loads [3 final]). With no target, the CI is saved with state 3 and `FinalReached` is true, the same state as today. With target 4, the walk meets 4 first, sets it, and stops before following 2. The CI is saved with state 4. With target 5, nothing matches, so the CI is not saved. The response carries state 1, its old name, `FinalReached` false and `Result` true. The header example still holds too. From state 1 with sequence [2], and 2 loading [3 final, 1], target 3 is reached after one reload, and the walk ends there.

There are some edge cases. A target that names a non-final status never matches, because only final statuses are compared. The walk runs out and nothing is saved, which is the right answer: such a status is not an inactive state. A target equal to the CI's current state is also reported as not reached, unless the walk meets that state again as a final status. The walk starts from the statuses that follow that state, and the current state is probably not in that list. Leaving the CI unchanged is harmless there. Termination still rests on `visitedStatusIds` only growing. The target only adds an earlier exit, so the loop cannot run longer than before. When the id is not found, the new response members stay at their defaults: null state, null name and false.

Tests should pin down four things. With no target, the final state and the save must match today for a branching sequence. With a reachable target, that target must win even when another final status appears later along the walk. With an unreachable target, `Update` must not be called, and `FinalReached` must be false while `Result` is true. The response's `StateId` and `StateName` must equal what was saved whenever a save happens.

@@ -2,8 +2,11 @@
  * Moves a configuration item into a final status by following its status sequence. The handler
  * loads the CI and lists the statuses that follow its current state for its type and category.
  * Each non-final status that has not been seen yet causes the walk to reload the sequence from
- * that status. Each final status passed on the way becomes the CI's state. The CI is saved once
- * the walk ends, and the result reports that it was found.
+ * that status. Each final status passed on the way becomes the CI's state. When the request names
+ * a target status, only that final status is taken and the walk stops as soon as it is reached.
+ * The CI is saved once the walk ends, except when a target was named and never reached. The
+ * result reports that the CI was found, the status it ended in and whether a final status was
+ * reached.
  */
 using Renlaza.ASMS.Business;
 using Renlaza.ASMS.Entities;
@@ -25,6 +28,11 @@
             [DataMember(Name = "id")]
             [Required]
             public int Id { get; set; }
+
+            // Optional final status to move the CI into. When it is left out, the last final
+            // status met along the walk is taken, as before.
+            [DataMember(Name = "targetStatusId")]
+            public int? TargetStatusId { get; set; }
         }
 
         [DataContract]
@@ -32,6 +40,17 @@
         {
             [DataMember(Name = "result")]
             public bool Result { get; set; }
+
+            [DataMember(Name = "stateId")]
+            public int? StateId { get; set; }
+
+            [DataMember(Name = "stateName")]
+            public string StateName { get; set; }
+
+            // True when the CI was moved into a final status, or into the target status when one
+            // was named.
+            [DataMember(Name = "finalReached")]
+            public bool FinalReached { get; set; }
         }
 
         public class Handler : IRequestHandler<Request, Response>
@@ -39,7 +58,7 @@
             public Response Handle(Request message)
             {
                 // Result stays false only when the CI id is not found. Every path through the walk
-                // ends in Update and true.
+                // ends in true; Update is skipped only when a named target was not reached.
                 var response = new Response { Result = false };
                 var ciService = Factory.Resolve<ICI>();
                 var statusService = Factory.Resolve<IStatus>();
@@ -50,6 +69,8 @@
 
                 if(ciInfo != null)
                 {
+                    var targetStatusId = message.TargetStatusId;
+                    var finalReached = false;
                     statusInfos = statusService.ListSequencebyModel(ciInfo.StateId.Value, ciInfo.Type, ciInfo.CategoryId.Value);
 
                     // Each non-final status in the sequence restarts the walk from that status; a
@@ -58,18 +79,26 @@
                     // Ends because visitedStatusIds only grows. Once every reachable non-final
                     // status has been walked from, a full pass sets nextSequence to nothing new.
                     // For example, from state 1 with sequence [2]: 2 loads [3 final, 1], so the
-                    // state becomes 3, 1 is skipped as visited, and the loop stops.
+                    // state becomes 3, 1 is skipped as visited, and the loop stops. Reaching a
+                    // named target ends the walk at once.
                     while (true)
                     {
                         var nextSequence = false;
                         foreach (var statusInfo in statusInfos)
                         {
-                            // Final statuses overwrite StateId in list order, so the last final
-                            // one reached before the walk moves on, or before it ends, is kept.
+                            // Without a target, final statuses overwrite StateId in list order, so
+                            // the last final one reached before the walk moves on, or before it
+                            // ends, is kept. With a target, other final statuses are passed over.
                             if (statusInfo.IsFinal)
                             {
+                                if (targetStatusId.HasValue && statusInfo.Id != targetStatusId.Value)
+                                    continue;
                                 ciInfo.StateId = statusInfo.Id;
                                 ciInfo.StateName = statusInfo.Name;
+                                finalReached = true;
+                                // nextSequence is still false, so the outer loop ends too.
+                                if (targetStatusId.HasValue)
+                                    break;
                             }
                             else
                             {
@@ -83,9 +112,14 @@
                         if (!nextSequence)
                             break;
                     }
-                    // Saved even if no final status was reached, in which case StateId and
-                    // StateName are unchanged.
-                    ciService.Update(ciInfo);
+                    // Without a target, saved even if no final status was reached, in which case
+                    // StateId and StateName are unchanged. With a target that was not reached, the
+                    // CI is left as loaded and not saved.
+                    if (!targetStatusId.HasValue || finalReached)
+                        ciService.Update(ciInfo);
+                    response.StateId = ciInfo.StateId;
+                    response.StateName = ciInfo.StateName;
+                    response.FinalReached = finalReached;
                     response.Result = true;
                 }
 
